An interpreted object can only be read one field at a time, by a caller that already knows which field to ask for. A field nobody has written reads as its type's default, so it looks the same as one that was explicitly set to that default. Code that wants to show an interpreted object, or carry its state elsewhere, cannot find out what was actually assigned.

Let callers ask an object whether a given field has been written, and get all the written fields with their current values. Boxes, unboxed values and copies should answer too. Existing reads, writes and comparisons must behave as they do now.

The object keeps its fields in a private dictionary from a string key to a stack value. The key comes from KeyOf, which joins the declaring type's fully qualified name and the field's name with "::". That is enough for GetField and SetField, because both receive a FieldSpecification and can rebuild the key. It is not enough for anyone who starts from the object and wants to know what is in it: nothing public leads from the object to its contents.

GetField also hides a distinction. When the key is absent it builds the default value of the substituted field type, and the caller gets that value with no sign that it was made up on the spot. That is right for interpreting a field load, where unwritten memory reads as zero. It is wrong for a consumer describing the object, which may want to treat "never touched" differently from "set to zero".

Take a value-type instance with two int fields, X and Y, where the code has written 3 to X and nothing to Y. Today GetField gives 3 for X and the int default for Y. If the code had also written 0 to Y, GetField would give 0 for Y, and the two objects could not be told apart by reading. With the new members, the first object reports X as written and Y as not, and its list has one entry, X with 3. The second reports both as written and lists two entries.

Handing out the existing dictionary, or its string keys, would be the shortest route, but it is a poor one. The key is an internal convention, and a caller would have to parse it to get back to a field. It also drops the owner type, which GetField needs when it substitutes generic arguments. So I want each entry to remember the FieldSpecification it was written through, next to the value. A small read-only struct holding the two serves as both the dictionary's value type and the element type of the list, so there is one record of a write and not two that could drift apart. A second dictionary of specifications beside the first would need copying in every place the fields are copied.

Changing the dictionary's value type touches everything that builds or reads it: both constructors, Box, UnBox, CopyValue, GetField, SetField and the field comparison in IsEquals. Box, UnBox and CopyValue already copy the whole dictionary, so the written state travels with the fields without extra logic. If X is written, the instance is boxed, and Y is then written on the original, the box still lists only X. A boxed primitive or enum is created with an empty dictionary, so it lists nothing, and its content stays in BoxedValue.

The list is a snapshot and not a live view. A consumer may well evaluate something while walking it, and a SetField during enumeration of the dictionary's own values could break the loop. The snapshot is shallow: the values are the same objects GetField returns, so a nested instance changed later is seen as changed through the list as well. I make no promise about order, since a dictionary does not give one; a consumer that displays fields should sort them itself. Writing the same field twice leaves one entry, holding the last value and the specification used for that last write.

Comparison needs care because it is tempting to alter it at the same time. IsEquals takes the union of the keys and demands that both sides have each one, so an instance with Y explicitly 0 is not equal to one where Y was never written. Whether that is the best answer is a separate question, and this work should not settle it quietly. I only unwrap the stored values before comparing them, so each pair gives the same result as before.

For callers the surface only grows. The interpreter and the enum hooks construct objects with a type and a boxed flag and go through GetField and SetField with a FieldSpecification; those signatures stay as they are. The struct's constructor is internal, as only the object itself has reason to make entries. The one cost is that an entry now holds a reference to its specification, which the interpreter probably keeps alive anyway.

A test should pin down the X and Y case above, including the explicit default write, and check that asking about an unwritten field or reading it does not make it written. It should also check that a second write replaces the entry, that a list taken earlier does not grow after a later write, that Box, UnBox and CopyValue carry the entries over, and that a boxed int gives an empty list. One more case should keep the present comparison result for an unwritten field against an explicit default.

@@ -13,13 +13,29 @@
   /// </summary>
   public class ObjectStackValue : IInterpreterStackValue
   {
-    private readonly Dictionary<string, IInterpreterStackValue> myFields;
+    /// <summary>An instance field that has been written, with the value it holds.</summary>
+    public readonly struct WrittenField
+    {
+      internal WrittenField([NotNull] FieldSpecification field, [NotNull] IInterpreterStackValue value)
+      {
+        Field = field;
+        Value = value;
+      }
 
-    public ObjectStackValue([NotNull] IMetadataClassType type, bool isBoxed) : this(type, isBoxed, new Dictionary<string, IInterpreterStackValue>(), null)
+      /// <summary>The field, as the last write to it named it.</summary>
+      [NotNull] public FieldSpecification Field { get; }
+
+      /// <summary>The value last written to the field.</summary>
+      [NotNull] public IInterpreterStackValue Value { get; }
+    }
+
+    private readonly Dictionary<string, WrittenField> myFields;
+
+    public ObjectStackValue([NotNull] IMetadataClassType type, bool isBoxed) : this(type, isBoxed, new Dictionary<string, WrittenField>(), null)
     {
     }
 
-    private ObjectStackValue(IMetadataClassType type, bool isBoxed, Dictionary<string, IInterpreterStackValue> fields, IInterpreterStackValue boxedValue)
+    private ObjectStackValue(IMetadataClassType type, bool isBoxed, Dictionary<string, WrittenField> fields, IInterpreterStackValue boxedValue)
     {
       ClassType = type;
       IsBoxed = isBoxed;
@@ -41,25 +57,36 @@
     [NotNull]
     public static ObjectStackValue Box([NotNull] IInterpreterStackValue value) => value switch
     {
-      ObjectStackValue instance => new ObjectStackValue(instance.ClassType, true, new Dictionary<string, IInterpreterStackValue>(instance.myFields), instance.BoxedValue),
-      _ => new ObjectStackValue((IMetadataClassType)value.Type, true, new Dictionary<string, IInterpreterStackValue>(), value)
+      ObjectStackValue instance => new ObjectStackValue(instance.ClassType, true, new Dictionary<string, WrittenField>(instance.myFields), instance.BoxedValue),
+      _ => new ObjectStackValue((IMetadataClassType)value.Type, true, new Dictionary<string, WrittenField>(), value)
     };
 
     /// <summary>The value in the box: the boxed primitive, or a copy of the boxed instance that is not boxed.</summary>
     /// <param name="expectedType">The type <c>unbox</c> names, when known; the value keeps its own type.</param>
     [NotNull]
     public IInterpreterStackValue UnBox([CanBeNull] IMetadataType expectedType) =>
-      BoxedValue ?? new ObjectStackValue(ClassType, false, new Dictionary<string, IInterpreterStackValue>(myFields), null);
+      BoxedValue ?? new ObjectStackValue(ClassType, false, new Dictionary<string, WrittenField>(myFields), null);
 
     /// <summary>A copy with the same field values, as assigning a value-type instance copies it.</summary>
     [NotNull]
-    public ObjectStackValue CopyValue() => new(ClassType, IsBoxed, new Dictionary<string, IInterpreterStackValue>(myFields), BoxedValue);
+    public ObjectStackValue CopyValue() => new(ClassType, IsBoxed, new Dictionary<string, WrittenField>(myFields), BoxedValue);
 
     [NotNull]
     public IInterpreterStackValue GetField([NotNull] FieldSpecification field) =>
-      myFields.TryGetValue(KeyOf(field), out var value) ? value : field.Field.Type.SubstituteGenericArguments(field.OwnerType).CreateDefaultValue();
+      myFields.TryGetValue(KeyOf(field), out var written) ? written.Value : field.Field.Type.SubstituteGenericArguments(field.OwnerType).CreateDefaultValue();
 
-    public void SetField([NotNull] FieldSpecification field, [NotNull] IInterpreterStackValue value) => myFields[KeyOf(field)] = value;
+    public void SetField([NotNull] FieldSpecification field, [NotNull] IInterpreterStackValue value) => myFields[KeyOf(field)] = new WrittenField(field, value);
+
+    /// <summary>Whether the field has been written; one that has not reads as its type's default.</summary>
+    public bool IsFieldWritten([NotNull] FieldSpecification field) => myFields.ContainsKey(KeyOf(field));
+
+    /// <summary>
+    /// The fields written so far with their values, in no particular order. Fields never written
+    /// are left out, and later writes to this object do not change the returned list. A boxed
+    /// primitive or enum has none; see <see cref="BoxedValue"/>.
+    /// </summary>
+    [NotNull]
+    public IReadOnlyList<WrittenField> GetWrittenFields() => myFields.Values.ToList();
 
     /// <summary>Value-type instances compare by their fields; other objects by identity.</summary>
     public bool IsEquals(IInterpreterStackValue other)
@@ -71,7 +98,7 @@
       if (BoxedValue != null)
         return BoxedValue.IsEquals(instance.BoxedValue);
       var keys = myFields.Keys.Union(instance.myFields.Keys);
-      return keys.All(key => myFields.TryGetValue(key, out var mine) && instance.myFields.TryGetValue(key, out var theirs) && mine.IsEquals(theirs));
+      return keys.All(key => myFields.TryGetValue(key, out var mine) && instance.myFields.TryGetValue(key, out var theirs) && mine.Value.IsEquals(theirs.Value));
     }
 
     private static string KeyOf(FieldSpecification field) => field.Field.DeclaringType.FullyQualifiedName + "::" + field.Field.Name;
